The ship's movement code in OvniBehaviour repeats itself. The entry phase (0) and the exit phase (2) each have an identical start-or-continue block in Update. The left and right arrow keys each copy the same three-line position update. The slide heights 36 and 18.3 and the 0.08 key step are bare numbers typed in more than one place. The icon loop uses its own bound of 6 instead of the slot count. The ship should behave exactly as it does now, but each of these rules should live in one place, so tuning the ship no longer means keeping copies in sync.

Update drives the ship through the three values of the static ovnistatus. For 0 and for 2 it runs the same code: if moviendo is false it calls InitializeMove, otherwise it calls RunMove. The two blocks differ only in the value they test. Every difference between entry and exit already sits inside InitializeMove and RunMove, which branch on ovnistatus themselves. So the two outer blocks are one rule written twice. I want a single block guarded by ovnistatus==0 || ovnistatus==2.

Merging those blocks must not change what happens within one frame. Today, when the entry slide finishes, RunMove sets ovnistatus to 1. The later check for 2 is then false. The status-1 block, which comes after both, runs in that same frame. The merged block sits where the first one was, still ahead of the status-1 block, so the ship still gets its first frame of control on the frame the entry ends.

When the exit finishes, RunMove destroys the object and ovnistatus stays 2. Nothing else in Update runs for status 2, in either version. There is one odd case: GameBehaviour can set ovnistatus to 2 while the entry slide is still running. moviendo stays true, so RunMove finishes the entry lerp, then sees 2 and destroys the ship. The merged guard calls RunMove in exactly those conditions, so that case is unchanged too. I keep it as it is, because changing it would be a behaviour change and not a cleanup.

The keyboard handling is the second copy. Each arrow key reads transform.position into newpos, shifts newpos.x by 0.08f, and writes it back. The only difference is the sign. I would rather add up a horizontal step from the two keys and apply it once: subtract the step for "left", add it for "right", then write the position only if the total is non-zero.

With left held and the ship at x 1.0, the current code writes 0.92, and so does the new code. With both keys held, the current code subtracts 0.08 and then adds it back. In float arithmetic that round trip may not land on exactly the same x. The new code gets a total of exactly 0 and does not touch the position at all. That is the intended result of "both keys cancel out", and it is at most a rounding-level difference, not a visible one. With no key held, neither version assigns the position.

I keep the tilt Translate apart from this step. It moves in local space and its per-frame, rate-dependent behaviour is described in the comment above it. Folding it in would change what it means, not just how it is written.

The 0.08f step is one of several bare numbers in the movement code. The slide heights show the same problem more clearly. InitializeMove writes 36f and 18.3f once for the entry and again, swapped, for the exit. If someone changes where the ship rests on screen in one branch but not the other, the exit would start from a height the ship never occupied, and the ship would jump before sliding away.

I give these values names next to the other movement fields: the off-screen height, the playing height, the slide duration of 1, and the key step. Both branches of InitializeMove then read the same constants. They stay private consts, because nothing outside this class reads them. They are compile-time values, so nothing about serialized fields or saved scenes changes.

I thought about collapsing the two InitializeMove branches into one expression that swaps start and end depending on ovnistatus. But the branches differ in more than direction. The entry always starts at x 0, and the exit keeps the ship's current x. Two short, explicit branches that share constants read better than a conditional tangle. The comment saying both slides take one second stays true, because duracionmovimiento is 1.

As a check on the entry numbers: half a second into the entry, distanciaporcentual is 0.5 in both versions. Vector3.Lerp between (0, 36, 0) and (0, 18.3, 0) gives y 27.15 either way. Half a second into an exit from x 2, the ship is at (2, 27.15, 0) in both.

Two smaller duplications remain in the shooting code. ShootMissile spends an if/else of eight lines to assign timetomove either 4 or 1 depending on fastshoot, and a conditional expression says the same thing in one line. The literals stay 1 and 4 as integer literals. I do not turn them into typed constants, because I would have to assume the type of MisilOvniBehaviour.timetomove, and an int literal assigns cleanly to either int or float. DrawMissilesLeft loops x from 1 while x<6. That 6 is really "one past the number of slots", so the bound becomes x<=n_misilesovni, which is the same five icons while the slot count is 5. The x<=cont?true:false expression is just x<=cont.

The icons are still named missileft1 to missileft5, so the comment describing that stays accurate. I leave the slot search in ShootMissile and the free-slot count in DrawMissilesLeft as separate loops. One fills the first free slot and the other counts, so sharing them would not make either shorter.

Nothing public changes. shield, fastshoot and ovnistatus keep their names and static nature. SetShield and SetFastShoot are untouched, so ItemIndicatorBehaviour's calls and the static reads in EnemyShooting, the missile scripts and ItemBehaviour see the same values. A test should pin down that ovnistatus goes from 0 to 1 once a second of entry has passed, and that the ship's y is 18.3 at that point. It should also check that setting ovnistatus to 2 lifts the ship to 36 and destroys it. For the keys, one frame with left held should move x by -0.08, and a frame with both held should leave x unchanged. Finally, a test should cover that with three free slots only icons 1 to 3 are enabled.

@@ -19,6 +19,12 @@
 
 	public static int ovnistatus = 0;//0 = aparece, 1 = jugando, 2 = se va
 
+	// Heights of the ship's slides (off screen and playing row), their duration and the arrow-key step.
+	private const float alturafuera = 36f;
+	private const float alturajuego = 18.3f;
+	private const float duracionmovimiento = 1;
+	private const float velocidadteclado = 0.08f;
+
 	private float timetomove;
 	private float starttime;
 	private Vector3 startpoint;
@@ -47,19 +53,8 @@
 			return;
 		}
 
-		if(ovnistatus==0)
-		{
-			if(!moviendo)
-			{
-				InitializeMove();
-			}
-			else
-			{
-				RunMove();
-			}
-		}
-
-		if(ovnistatus==2)
+		// Entry (0) and exit (2) are both slides driven by the same move logic.
+		if(ovnistatus==0 || ovnistatus==2)
 		{
 			if(!moviendo)
 			{
@@ -77,16 +72,19 @@
 			// rate.
 			transform.Translate (Input.acceleration.x, 0, 0);
 
+			float pasoteclado = 0;
 			if (Input.GetKey ("left"))
 			{
+				pasoteclado-= velocidadteclado;
+			}
+			if (Input.GetKey ("right"))
+			{
+				pasoteclado+= velocidadteclado;
+			}
+			if(pasoteclado!=0)
+			{
 				Vector3 newpos = transform.position;
-				newpos.x-= 0.08f;
-				transform.position = newpos;
-			}
-			if (Input.GetKey ("right"))
-			{
-				Vector3 newpos = transform.position;
-				newpos.x+= 0.08f;
+				newpos.x+= pasoteclado;
 				transform.position = newpos;
 			}
 
@@ -117,18 +115,18 @@
 		moviendo = true;
 		starttime=Time.time;
 		// Entry and exit both take one second.
-		timetomove=1;
+		timetomove=duracionmovimiento;
 
 		if(ovnistatus==0)
 		{
-			startpoint = new Vector3(0,36f,0);
-			endpoint = new Vector3(0,18.3f,0);
+			startpoint = new Vector3(0,alturafuera,0);
+			endpoint = new Vector3(0,alturajuego,0);
 		}
 
 		if(ovnistatus==2)
 		{
-			startpoint = new Vector3(transform.position.x,18.3f,0);
-			endpoint = new Vector3(transform.position.x,36f,0);
+			startpoint = new Vector3(transform.position.x,alturajuego,0);
+			endpoint = new Vector3(transform.position.x,alturafuera,0);
 		}
 	}
 
@@ -179,14 +177,7 @@
 
 				MisilOvniBehaviour mb = misilesovni[x].GetComponent<MisilOvniBehaviour> ();
 
-				if(!fastshoot)
-				{
-					mb.timetomove = 4;
-				}
-				else
-				{
-					mb.timetomove = 1;
-				}
+				mb.timetomove = fastshoot ? 1 : 4;
 
 				audio.Play();
 				break;
@@ -209,10 +200,10 @@
 
 		// The icons are named missileft1 to missileft5. For example, with 3 free slots, icons 1 to
 		// 3 show and 4 and 5 are hidden.
-		for(int x=1;x<6;x++)
+		for(int x=1;x<=n_misilesovni;x++)
 		{
 			ml = GameObject.Find("missileft"+x);
-			ml.renderer.enabled = x<=cont?true:false;
+			ml.renderer.enabled = x<=cont;
 		}
 	}
 
